Reward slots filled from an "id|num" string show only the item's name, so a player cannot tell 5 of an item from 500. Let a panel ask for the counts to be displayed with the names, and leave panels that do not ask exactly as they are.

The string form of SetItemInfo accepts entries written as id|num, but it parses only the part before the bar and passes a plain list of ids on. The slot then sets Name.text to the item name alone. The amount is already in the data the caller supplies and is lost at the split, so a panel wanting to show it has nothing to work with.

I carry the counts in a second list beside the ids, down to the slot, and make the display opt-in through a showNum argument that defaults to false. Showing counts always would be simpler, but some panels probably print amounts themselves or have tight name labels, so their text should not change unasked. I append the count to the existing Name label instead of looking up a separate count label, because I would have to check that every template has one. The list form takes an optional numList, so passing only ids still works.

With "1001|5,1002", the present lines give two slots with bare names. Under the new lines the default call gives the same, while showNum set to true gives the first name followed by " x5" and leaves the second bare, since an entry without a count becomes 0 and 0 means nothing to show. A count of 1 is shown as " x1", because the panel has asked for amounts.

The count is parsed only when it is wanted, so a string with an odd or empty count, such as "1001|", still loads by default. With showNum on, int.Parse throws for it, just as it already does for a bad id. A numList shorter than idList must not break the loop, so missing counts fall back to 0. A test should pin down the unchanged default text, the suffix when asked for, the entry without a bar, and the short numList.

@@ -57,29 +57,32 @@
         }
     }
 
-    public void SetItemInfo(string itemString)          //id|num,id|num
+    public void SetItemInfo(string itemString, bool showNum = false)          //id|num,id|num
     {
         // An empty string leaves the current slots unchanged instead of clearing them.
         if (string.IsNullOrEmpty(itemString)) return;
 
         List<int> idList = new List<int>();
+        List<int> numList = new List<int>();
         foreach (var split in itemString.Split(','))
         {
-            // Only the ids are kept; the counts after the bar are dropped.
-            idList.Add(int.Parse(split.Split('|')[0]));
+            string[] pair = split.Split('|');
+            idList.Add(int.Parse(pair[0]));
+            // The count is read only when it is to be shown; 0 means there is none to show.
+            numList.Add(showNum && pair.Length > 1 ? int.Parse(pair[1]) : 0);
         }
 
-        SetItemInfo(idList);
+        SetItemInfo(idList, numList);
     }
 
-    public void SetItemInfo(List<int> idList)
+    public void SetItemInfo(List<int> idList, List<int> numList = null)
     {
         for (int i = 0; i < _itemList.Count; i++)
         {
             // Ids beyond the slot count are ignored, and slots without an id are blanked.
             if (i < idList.Count)
             {
-                _itemList[i].SetItemInfo(idList[i]);
+                _itemList[i].SetItemInfo(idList[i], numList != null && i < numList.Count ? numList[i] : 0);
             }
             else
             {
@@ -109,13 +112,14 @@
         root.Find<Button>("Icon").onClick.AddListener(() => { DialogManager.Show<_D_ItemTip>().OnShow(Id, 0, root.position); });
     }
 
-    public void SetItemInfo(int id)
+    public void SetItemInfo(int id, int num = 0)
     {
         Id = id;
         Icon.gameObject.SetActive(true);
         Icon.sprite = Cfg.Item.GetItemIcon(id);
 
-        Name.text = Cfg.Item.GetItemName(id);
+        string itemName = Cfg.Item.GetItemName(id);
+        Name.text = num > 0 ? itemName + " x" + num : itemName;
         Qua.sprite = Cfg.Item.GetItemQuaIcon(Cfg.Item.GetItemQua(id));
     }
     public void SetNull()
